A column may be placed in more than one group of a details screen, but the collection of cell definitions handles that poorly. Its field list then holds the column once per group, and searching for the cell of a column always ends at the first match, so the cell in a later group cannot be reached. Callers should be able to ask for a field list in which each column occurs once, and to limit the cell search to one group by its key. Naming a group that does not exist should raise the usual system error. Existing calls must keep their results.

The gap is about one column that sits in two groups. GetFields walks Values and appends what each group returns, and its own comment admits that a column used in two groups appears twice. GetByEntityField walks the same groups and, as its comment says, returns the first match in enumeration order. So the collection accepts such a layout, but neither method gives the caller a way to deal with it.

The two symptoms belong together. Somebody who builds a list of columns from the screen definition probably wants each column once, while somebody who wants to adjust a cell needs the one in a certain group. Today the first caller has to filter the list afterwards, and the second has to walk group, column and cell by hand, repeating the loops that GetByEntityField already has.

Take a default group with the columns Name and Owner, and a second group with the key AUDIT holding Owner and Changed. GetFields gives Name, Owner, Owner, Changed, four entries, assuming each group lists its fields in that order. GetByEntityField for Owner gives the cell in the default group, provided that group is enumerated first. No argument to either method changes this. With the new options, the distinct list is Name, Owner, Changed, and the search for Owner with the key AUDIT gives the cell in the AUDIT group.

I do not want to make the distinct list the normal result. DetailsEditBase returns GetFields() directly in one place and runs ConvertAll over it in another, and I do not know whether anything further on depends on the repeated entries or their positions. An optional distinct argument that is false by default keeps the AddRange path for those calls, so they compile as written and receive the same list. The same reasoning leads to an optional groupKey at the end of GetByEntityField, null by default, meaning that every group is searched.

For the distinct list I keep the first occurrence and skip later ones, so the columns stay in the order in which the groups present them. A HashSet would be the textbook choice, but it compares through Equals, while the cell search is documented as comparing column references. Using Exists with the == operator on the result gives the list the same operator for its notion of a same column as I mean the search to have. That matters, because a list that merged two columns which the search treats as different would be confusing. The check is quadratic in the number of fields, which is harmless for the amount a details screen can reasonably show. Exists and Add rely on DatabaseColumnList being a List, which is probably so, given that AddRange and ConvertAll are called on it; the compiler will confirm it.

For the search I could fetch the single group with the indexer and search only that, but then the nested column and cell loops would have to be written twice or moved into a helper. Enumerating the collection itself yields the key with each group, so one condition at the top of the outer loop skips the groups that were not asked for. The order is that of Values, because both enumerate the same dictionary entries, so a search without a key finds the same first match as before.

A key that matches no group needs a decision. Returning null would be the least work, but the documentation of the method uses null for a cell that was not found, and a mistyped key would then look like a column that is merely absent from the group. I prefer a DraritixSystemException naming the key, with its own code itgenden004. If the group exists but does not hold the column, the answer remains null, as documented.

Some edges follow from this. Key comparison is exact, so audit does not find AUDIT and raises the error. An empty string is a key like any other and is not treated as no key; only null means all groups. The group check sits inside the branch for a non-null entity field, so a null entity field does not reach it, whatever key is passed. Distinct also drops a column repeated inside one group, since the check runs against the whole result and not per group, which is what a list with each column once should mean.

The comments have to follow. The remark about a column appearing twice is only true of the concatenating path, so it moves into that branch, and the remark above the search needs to say that the first match is taken within the given group when a key is passed. GetFields has no summary at all, so it gets one describing the option.

A test should build the two-group layout above and pin down both lists, four entries without the option and three with it, in order. It should check that the search for Owner gives the default cell without a key and the AUDIT cell with it, that Name searched in AUDIT gives null, and that an unknown key raises the system exception.

@@ -111,15 +111,37 @@
             }
             }
 
-        public DatabaseColumnList GetFields()
+        /// <summary>
+        /// Gets the entity fields of all groups, in the order of the groups.
+        /// </summary>
+        /// <param name="distinct">
+        /// Should a column used several times be listed only once, at its first position?
+        /// </param>
+        /// <returns>List of entity fields.</returns>
+        public DatabaseColumnList GetFields
+            (bool distinct = false
+            )
             {
             var result = new DatabaseColumnList(Values.Count);
 
             foreach (var group in Values)
                 {
-                // Fields from every group are concatenated, so a column used in two groups appears
-                // twice.
-                result.AddRange(group.GetFields());
+                if (!distinct)
+                    {
+                    // Fields from every group are concatenated, so a column used in two groups
+                    // appears twice.
+                    result.AddRange(group.GetFields());
+                    continue;
+                    }
+
+                foreach (var field in group.GetFields())
+                    {
+                    // Columns are compared in the same way as in GetByEntityField.
+                    if (!result.Exists(column => column == field))
+                        {
+                        result.Add(field);
+                        }
+                    }
                 }
 
             return result;
@@ -131,20 +153,43 @@
         /// <param name="owner">Owner of cursors.</param>
         /// <param name="executionOptions">Options for execution; could modify the outcomes.</param>
         /// <param name="entityField">Entity field of the information schema to search the cell for.</param>
+        /// <param name="groupKey">
+        /// Key of the only group to search; 'null' searches all groups. An unknown key raises an error.
+        /// </param>
         /// <returns>Cell definition or 'null' when not found.</returns>
         public DetailsEditFieldDefinition GetByEntityField
             (GlobalState owner
              , ExecutionOptions executionOptions
              , DatabaseColumn entityField
+             , string groupKey = null
             )
             {
             // The search compares column references, not names, and returns the first match in
-            // enumeration order.
+            // enumeration order, within the given group when there is a group key.
             if (entityField != null)
                 {
-                foreach (var categorydef in Values)
-                    {
-                    foreach (var columndef in categorydef)
+                // An unknown group is an error rather than a not-found.
+                if (groupKey != null && !ContainsKey(groupKey))
+                    {
+                    throw new DraritixSystemException
+                        (owner
+                         , executionOptions
+                         , "itgenden004"
+                         , StringifyFormat.FormatSafe
+                             ("The details edit group with key '{0}' does not exist in the list."
+                              , groupKey
+                             )
+                        );
+                    }
+
+                foreach (var category in this)
+                    {
+                    if (groupKey != null && category.Key != groupKey)
+                        {
+                        continue;
+                        }
+
+                    foreach (var columndef in category.Value)
                         {
                         foreach (var celldef in columndef.Values)
                             {
